TypeCode has no member with the value 17, yet InitializeCodecs asks ValueReader for a reader for it and stores a codec. GetPrimaryCodec then hands that codec out as if it were real, while TypeCode.Empty fails with a raw array index error. FindSecondaryCodec rejects codecs with an ArgumentException that says nothing about the cause.

Only type codes that name a type should get an entry. Looking up any other code should fail with an argument error naming the code. A failed secondary lookup should still be an ArgumentException, but say why. Valid lookups must return what they return today.

The primary table is indexed by type code minus one, and the loop that fills it steps through every integer from TypeCode.Object to TypeCode.String. That treats the enumeration as contiguous, and it is not. DateTime is 16 and String is 18, with no member at 17. The loop therefore makes one pass where typeCode holds a value the enumeration does not define.

On that pass the code calls ValueReader.ForTypeCode with 17, wraps the result in a NamedValue and stores it in slot 16. What the reader gives back for an undefined code is something I would have to check. Since the constructor runs InitializeCodecs every time, it probably does not throw. Whatever it returns, the table ends up with an entry that describes no type and looks like any other.

The lookup side has the matching weakness. GetPrimaryCodec subtracts one and reads the array, with no check at all. For ( TypeCode ) 17 it reads slot 16 and returns the bogus codec, so the mistake travels on and shows up somewhere far from its cause. For TypeCode.Empty it computes index -1 and the runtime raises IndexOutOfRangeException, which tells the caller about an array it knows nothing of instead of the code it passed.

FindSecondaryCodec already treats a bad input as an argument problem, but the exception it throws is bare. The same empty ArgumentException covers null, a codec that never came from the table, and a genuine entry such as String that simply has no wrapped counterpart. Those are different mistakes by the caller, and the third is easy to make, because the codec really did come from GetPrimaryCodec.

The root of all this is that the question of which codes have an entry is never stated in one place. It is implied by loop bounds and by index arithmetic, and the bounds are slightly wrong. So I want two small predicates, HasPrimaryCodec and HasSecondaryCodec, and I want the filling of the primary table and both lookups to ask them. The value 17 gets a named constant, UndefinedTypeCode, so that the exclusion explains itself.

I consider Enum.IsDefined for the check. It would find the hole at 17 without a constant, but it also accepts TypeCode.Empty, which is defined and has no slot, so a lower bound would still be needed beside it. It also boxes its argument and goes through reflection for what is otherwise a plain array read. A range test with one exclusion is clearer and fits the integer comparisons already used here.

I also consider closing the gap by compacting the table so that String moves to slot 16. That would make the index formula depend on the code, and any other code that reads primaryCodecs directly would silently get the wrong slot. Leaving slot 16 empty keeps every real entry where it is: Int32 stays in slot 8 and String stays in slot 17. The array still needs 18 slots, so its allocation does not have to change.

An empty slot does bring one trap. FindSecondaryCodec compares by reference, and a null argument is reference-equal to a null slot. The present loop covers only Boolean to Decimal and would never meet slot 16, but I want the search to cover the whole primary table so it can recognise entries like String. A naive wider loop would then match null at 17 and report it as a known codec. The search has to skip codes without an entry, which is exactly what HasPrimaryCodec provides.

I put that search in its own method, FindPrimaryTypeCode, which returns the type code whose entry is the given object, or TypeCode.Empty when there is none. Empty works as the not-found answer because it never has an entry. FindSecondaryCodec then reads as three steps: find the code, refuse an unknown codec, refuse a code without a counterpart. Each refusal has its own message, and both name codec as the parameter.

For valid input the results hold. Take the Int32 entry. Today the loop starts at Boolean, reaches 9, matches slot 8 and returns binaryBindings slot 6. With the new search it starts at Object, skips nothing before 9, matches slot 8 and returns slot 6 again. Starting earlier cannot produce a different match, because each pass of the filling loop creates its own NamedValue, so no two slots share an object. GetPrimaryCodec with Int32 passes the predicate and reads slot 8 as before.

Now the String entry passed to FindSecondaryCodec. Today no slot in the searched range matches and the caller gets an ArgumentException without a word of explanation. Under the new lines the search returns TypeCode.String, HasSecondaryCodec says no, and the message states that the codec for type code String has no wrapped counterpart. A null codec reaches the other message, the one saying it is not an entry of the primary table. Both remain plain ArgumentException, so a handler for that type still catches them.

For GetPrimaryCodec I choose ArgumentOutOfRangeException with the offending value attached. It derives from ArgumentException, which puts both lookups in the same family. This does change what a caller sees: Empty moves from IndexOutOfRangeException to the argument error, and 17 moves from a returned codec to the same error. Code that relies on either would be leaning on an accident. The program does build OperatorWrapper objects from a typeCode, and those probably end up in this lookup, presumably with real operand types, which are unaffected.

The comments have to follow. The header describes what the two arrays hold and what GetPrimaryCodec does, the loop comment says that every integer from 1 to 18 is walked, and the summary on GetPrimaryCodec states outright that there is no range check. Each would mislead once the behaviour changes, so they are reworded along with it. The loop comment should keep the remark about 18 slots, since that is still a real constraint on the array.

Tests should pin down the boundaries rather than the middle. Every defined code from Object to String should yield a non-null codec, with DateTime and String checked by name since they sit on either side of the hole. Empty, 17 and 19 should each raise ArgumentOutOfRangeException. Boolean and Decimal entries should find a counterpart, while DBNull, DateTime, String, a foreign codec and null should raise ArgumentException, with null giving the not-an-entry message. The methods are private, so such tests probably need reflection or have to go through the operator wrappers.

@@ -1,7 +1,8 @@
 /*
  * Builds per-TypeCode lookup tables and lazily assembled, cached groups of typed unary operations.
- * InitializeCodecs fills two arrays from ValueReader.ForTypeCode. GetPrimaryCodec reads the
- * primary array by type code. FindSecondaryCodec maps a primary entry to its wrapped counterpart
+ * InitializeCodecs fills two arrays from ValueReader.ForTypeCode, skipping the undefined type
+ * code 17. GetPrimaryCodec reads the primary array by type code and rejects codes that have no
+ * entry. FindSecondaryCodec maps a primary entry to its wrapped counterpart
  * by object identity. Each Values property builds its operation array once, passes it through
  * CollectChildren and Atomic.Publish, and later returns whatever Atomic.Read yields from its
  * field.
@@ -12,13 +13,39 @@
   internal sealed partial class NumericOperatorSet
   {
 	/// <summary>
+	/// The TypeCode enumeration has no member between DateTime (16) and String (18).
+	/// </summary>
+	private const TypeCode UndefinedTypeCode = ( TypeCode ) 17;
+	
+	/// <summary>
+	/// True for Object (1) through String (18), except for the undefined value 17. Only these codes
+	/// have an entry in primaryCodecs.
+	/// </summary>
+	private static bool HasPrimaryCodec ( TypeCode typeCode )
+	{
+		return typeCode >= TypeCode.Object && typeCode <= TypeCode.String && typeCode != UndefinedTypeCode;
+	}
+	
+	/// <summary>
+	/// True for Boolean (3) through Decimal (15), the codes whose primary entry has a wrapped
+	/// counterpart in binaryBindings.
+	/// </summary>
+	private static bool HasSecondaryCodec ( TypeCode typeCode )
+	{
+		return typeCode >= TypeCode.Boolean && typeCode <= TypeCode.Decimal;
+	}
+	
+	/// <summary>
 	/// Must run before GetPrimaryCodec or FindSecondaryCodec, which read the arrays it fills.
 	/// </summary>
 	private void InitializeCodecs ()
 	{
-		// Walks every integer from 1 to 18, so primaryCodecs needs 18 slots; for example, String
-		// (18) lands in slot 17.
+		// The slot is the type code minus one, so primaryCodecs needs 18 slots; for example, String
+		// (18) lands in slot 17. Slot 16 belongs to the undefined type code 17 and stays null.
 		for ( TypeCode typeCode = TypeCode.Object; typeCode <= TypeCode.String; typeCode++ ) {
+			if ( !HasPrimaryCodec ( typeCode ) ) {
+				continue;
+			}
 			NamedValue codec = new NamedValue ( ValueReader.ForTypeCode ( instance, typeCode ), string.Empty );
 			primaryCodecs [ ( int ) typeCode - 1 ] = codec;
 		}
@@ -31,29 +58,58 @@
 	}
 	
 	/// <summary>
-	/// The index is the type code minus one with no range check, so TypeCode.Empty (0) would index
-	/// -1 and throw.
-	/// </summary>
+	/// The index is the type code minus one. Codes without an entry, such as TypeCode.Empty (0) and
+	/// the undefined value 17, are rejected before the array is read.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The type code has no entry in primaryCodecs.
+	/// </exception>
 	private Codec GetPrimaryCodec ( TypeCode typeCode )
 	{
+		if ( !HasPrimaryCodec ( typeCode ) ) {
+			throw new ArgumentOutOfRangeException ( "typeCode", typeCode, "The type code has no primary codec." );
+		}
 		Codec codec = primaryCodecs [ ( int ) typeCode - 1 ];
 		return codec;
 	}
 	
 	/// <summary>
-	/// Compares by reference, so only the exact object stored in a Boolean-to-Decimal slot of
-	/// primaryCodecs matches. For example, the Int32 entry in slot 8 yields binaryBindings slot 6.
-	/// </summary>
+	/// Accepts only the exact object stored in a Boolean-to-Decimal slot of primaryCodecs. For
+	/// example, the Int32 entry in slot 8 yields binaryBindings slot 6.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The codec is not an entry of primaryCodecs, or its type code has no wrapped counterpart.
+	/// </exception>
 	private Codec FindSecondaryCodec ( Codec codec )
 	{
-		for ( TypeCode typeCode = TypeCode.Boolean; typeCode <= TypeCode.Decimal; typeCode++ ) {
+		TypeCode typeCode = FindPrimaryTypeCode ( codec );
+		// Reached for null and for codecs not taken from the table.
+		if ( typeCode == TypeCode.Empty ) {
+			throw new ArgumentException ( "The codec is not an entry of the primary codec table.", "codec" );
+		}
+		// Reached for the Object, DBNull, DateTime and String entries.
+		if ( !HasSecondaryCodec ( typeCode ) ) {
+			throw new ArgumentException ( "The codec for type code " + typeCode + " has no wrapped counterpart.", "codec" );
+		}
+		return binaryBindings [ ( int ) typeCode - 3 ];
+	}
+	
+	/// <summary>
+	/// Compares by reference and returns the type code whose primaryCodecs entry is the given
+	/// object, or TypeCode.Empty, which never has an entry, when there is none.
+	/// </summary>
+	private TypeCode FindPrimaryTypeCode ( Codec codec )
+	{
+		for ( TypeCode typeCode = TypeCode.Object; typeCode <= TypeCode.String; typeCode++ ) {
+			// The slot of the undefined type code is null and must not match a null codec.
+			if ( !HasPrimaryCodec ( typeCode ) ) {
+				continue;
+			}
 			if ( ReferenceEquals ( codec, primaryCodecs [ ( int ) typeCode - 1 ] ) ) {
-				return binaryBindings [ ( int ) typeCode - 3 ];
-			}
-		}
-		// Reached for null, for codecs not taken from the table, and for the Object, DBNull,
-		// DateTime and String entries.
-		throw new ArgumentException ();
+				return typeCode;
+			}
+		}
+		return TypeCode.Empty;
 	}
 	
 	public Operation[] PrimaryValues
